The back-and-close bar forwards every click to its subscribers as long as UI input is enabled. When a player taps quickly, one intended "back" can therefore reach the caller several times and close more than one screen. Callers of StartByParent should be able to ask for a minimum time between forwarded clicks. It should cover the back and close buttons together, keep working while the game is time-scaled to zero, and survive a pause or restart of the same task. Callers should also be able to read and change it on an open bar. Existing callers must see no difference.

The click handlers in CommonBackAndCloseUITask are thin forwarders. OnBackButtonClick logs, returns if IsUIInputEnable is false, and otherwise raises EventOnBackButtonClick when somebody has subscribed. OnCloseButtonClick ends the same way with EventOnCloseButtonClick. Nothing in the lines that raise these events considers how recently the previous click was forwarded.

The comment at the top of the back handler states the intention: it wants to prevent repeated Push/PopTask calls when the player taps wildly while a task is exiting. The input flag serves that aim only while input is actually disabled. If a second tap arrives before anything disables input, or after input has been enabled again for the next screen, the tap goes straight through to the caller.

This bar is a shared component whose subscribers probably navigate, so a duplicate click is more costly here than on an ordinary button. Each caller could keep its own timestamp, but every screen would then repeat the same logic. The bar is the one place that sees both kinds of click, so the interval belongs here, and the caller chooses the length.

The default has to be zero. Some callers may rely on rapid clicks, and I have no basis for choosing a delay on their behalf. An optional last argument on StartByParent keeps every present call compiling with the same meaning. With an interval of zero the test asks whether the elapsed time is less than zero, which is never true because the clock does not run backwards, so every click is forwarded as it is today.

I considered carrying the interval in the intent as a string, the way initShowState becomes "true" or "false". That would require formatting and parsing a float independently of the culture. It would also mean that a value changed on an open bar could be overwritten when the intent is read again. StartByParent already calls SetPosition and subscribes the handlers directly on the returned task, so assigning ClickInterval at that point fits better and needs no conversion.

The assignment in StartByParent is unconditional. If the manager hands back a task that was used before, which it probably does for the same name, a caller that omits the argument must get zero and not the previous caller's half second. I place the assignment before the two subscriptions, so the new handlers never run under an old interval.

The two buttons share one timestamp. A tap on back followed almost at once by a tap on close is the same hazard as two taps on back, because either event can make the caller leave the screen. Separate timestamps would let that pair through. A single helper, TryAcceptClick, therefore serves both handlers and holds both the comparison and the update of the timestamp.

The order of the conditions matters. The handlers test the event for null first and call TryAcceptClick only when there is a subscriber. OnPause sets both events to null, so a click can arrive while nobody listens. Such a click should not use up the interval and make the bar ignore the first real click after a caller subscribes again. In the back handler, a click refused by IsUIInputEnable returns earlier still and leaves the timestamp alone too.

Pausing raises the question of whether the timestamp should be cleared along with the events. I keep it. The hazardous sequence is one where a click makes the caller leave the screen, the bar is paused and started again for the next screen, and the second tap of the same burst lands there. Clearing the timestamp in OnPause would let exactly that tap through. This works only while the same task object is reused. If the manager creates a new object after a stop, the new bar begins with no history, and that still has to be checked.

For the clock I use Time.unscaledTime. A bar like this may well be shown over a paused game with timeScale at zero, where Time.time stands still and the interval would never elapse after the first click. Within one frame unscaledTime is constant, so two clicks delivered in the same frame have an elapsed time of zero, and any positive interval drops the second one.

Take an interval of 0.5 and clicks on back at 10.0, 10.2 and 10.5 seconds, with input enabled and a subscriber attached. The present handlers raise EventOnBackButtonClick three times. With the interval, the click at 10.0 is forwarded, the one at 10.2 is dropped because 0.2 is less than 0.5, and the one at 10.5 is forwarded because 0.5 is not less than 0.5. If the click at 10.2 is on close instead, it is dropped as well, whereas today it raises EventOnCloseButtonClick.

A dropped click does not move the timestamp. Otherwise a player who keeps tapping faster than the interval would extend it indefinitely, and the button would seem dead. The very first click must always pass, so the timestamp starts at float.NegativeInfinity, which makes the elapsed time infinite. Starting it at zero would wrongly refuse clicks in the first moments after launch when the interval is long.

ClickInterval is a public property next to CurrUIShowState, so a caller can relax or tighten it without restarting the bar. Its setter turns anything that is not greater than zero into zero, so reading it back never yields a negative number. A changed value applies to the next click and is measured from the last forwarded one. Raising it from 0.5 to 2 one second after a click therefore makes the bar wait one more second.

A test should pin down that the default forwards every click, that a click exactly at the interval passes, and that back and close block each other. It should also check that a click without subscribers leaves the next one unaffected, that a pause followed by a new subscription still drops a tap inside the interval, and that a negative value reads back as zero. The file's header summary needs to mention the interval too, since it describes when clicks go nowhere.

@@ -6,6 +6,9 @@
  * wires the three buttons to the two handlers, and UpdateView pushes the layer if needed, applies
  * the cached position, picks the long or short layout and sets visibility. Pausing or stopping
  * clears the subscribed handlers, so clicks go nowhere until a caller subscribes again.
+ * A caller may also ask for a minimum interval between clicks. Back and close share it: a click on
+ * either that follows the last forwarded click too soon is dropped, even if the task was paused
+ * and started again in between. Without an interval every click is forwarded.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Scene;
@@ -54,7 +57,22 @@
         /// With the default empty taskMode the bar uses the short layout; on failure this logs an
         /// error and returns null with no handlers attached.
         /// </summary>
-        public static CommonBackAndCloseUITask StartByParent(Action<UIControllerBase> backButtonClick, Action<UIControllerBase> closeButtonClick, string taskMode = "", Action OnTaskResLoadFinished = null, bool initShowState = true)
+        /// <param name="backButtonClick">Subscribed to EventOnBackButtonClick.</param>
+        /// <param name="closeButtonClick">Subscribed to EventOnCloseButtonClick.</param>
+        /// <param name="taskMode">One of the mode names above, or empty.</param>
+        /// <param name="OnTaskResLoadFinished">Handed to UIManager with the start request.</param>
+        /// <param name="initShowState">Whether the bar is visible at first.</param>
+        /// <param name="clickInterval">
+        /// Minimum time in seconds between two forwarded clicks, see ClickInterval; the default of
+        /// zero forwards every click.
+        /// </param>
+        public static CommonBackAndCloseUITask StartByParent(
+            Action<UIControllerBase> backButtonClick,
+            Action<UIControllerBase> closeButtonClick,
+            string taskMode = "",
+            Action OnTaskResLoadFinished = null,
+            bool initShowState = true,
+            float clickInterval = 0f)
         {
             UIIntentCustom intent = new UIIntentCustom("CommonBackAndCloseUITask", taskMode);
             intent.SetParam(INTENT_PARAM_INITSHOWSTATE, initShowState ? "true" : "false");
@@ -69,6 +87,8 @@
             // If the controller does not exist yet, this only caches the position for UpdateView
             // to apply.
             task.SetPosition(new Vector3(0, 0, 0));
+            // Always assigned, so a reused task does not keep the interval of an earlier caller.
+            task.ClickInterval = clickInterval;
             task.EventOnBackButtonClick += backButtonClick;
             task.EventOnCloseButtonClick += closeButtonClick;
             return task;
@@ -127,6 +147,9 @@
             // anything until someone subscribes again.
             this.EventOnBackButtonClick = null;
             this.EventOnCloseButtonClick = null;
+            // m_lastForwardedClickTime is kept on purpose: when a click makes the caller leave the
+            // screen and the bar is started again for the next one, the rest of the same burst of
+            // taps must still fall inside the interval.
             base.OnPause();
         }
 
@@ -199,17 +222,50 @@
 
         }
 
+        /// <summary>
+        /// Backing field of ClickInterval, in seconds; zero means that no click is dropped for
+        /// coming too soon.
+        /// </summary>
+        private float m_clickInterval = 0f;
+
+        /// <summary>
+        /// Time.unscaledTime of the last click that was forwarded to a subscriber, shared by the
+        /// back and close buttons. Negative infinity lets the first click through whatever the
+        /// interval is.
+        /// </summary>
+        private float m_lastForwardedClickTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Returns whether a click may be forwarded now and, if so, starts a new interval. Call it
+        /// only when there is a subscriber, otherwise a click that reaches nobody would block the
+        /// next one.
+        /// </summary>
+        private bool TryAcceptClick()
+        {
+            // Unscaled time keeps running while the game is paused through Time.timeScale.
+            float now = Time.unscaledTime;
+            if (now - m_lastForwardedClickTime < m_clickInterval)
+            {
+                // The stored time stays as it is, so steady tapping cannot extend the interval.
+                return false;
+            }
+
+            m_lastForwardedClickTime = now;
+            return true;
+        }
+
         private void OnBackButtonClick(UIControllerBase controllerBase)
         {
             // 防止 Task 退出时，若玩家狂点导致连续 Push/PopTask
             Debug.Log("OnBackButtonClick");
-            // Clicks are dropped while UI input is disabled.
+            // Clicks are dropped while UI input is disabled; they do not start a click interval.
             if (!IsUIInputEnable)
             {
                 return;
             }
 
-            if (EventOnBackButtonClick != null)
+            // The subscriber check comes first, so an unheard click does not start an interval.
+            if (EventOnBackButtonClick != null && TryAcceptClick())
             {
                 EventOnBackButtonClick(controllerBase);               
             }
@@ -224,7 +280,9 @@
                 return;
             }
 
-            if (EventOnCloseButtonClick != null)
+            // Same order as in OnBackButtonClick, and the same interval: a close click right after
+            // a forwarded back click is dropped too.
+            if (EventOnCloseButtonClick != null && TryAcceptClick())
             {
                 EventOnCloseButtonClick(controllerBase);               
             }
@@ -261,6 +319,25 @@
         public event Action<UIControllerBase> EventOnBackButtonClick;
         public event Action<UIControllerBase> EventOnCloseButtonClick;
 
+        /// <summary>
+        /// Minimum time in seconds between two forwarded clicks, counted in unscaled time and
+        /// across both the back and close buttons. Zero forwards every click. StartByParent sets
+        /// it; a value assigned later applies from the next click on, measured from the last
+        /// forwarded one.
+        /// </summary>
+        public float ClickInterval
+        {
+            get
+            {
+                return m_clickInterval;
+            }
+            set
+            {
+                // Anything that is not a positive time turns the interval off.
+                m_clickInterval = value > 0f ? value : 0f;
+            }
+        }
+
 
         /// <summary>
         /// Plain accessor over m_currUIShowState, written by UpdateDataCache and
